The step method behind the key existence check is hard to follow. Its progress is tracked with bare 0, -1 and -2, mirrored in a local that is written twice and never read after the first test. Starting the search, suspending and resuming are all interleaved in one nested block. Please restructure it so each phase can be read on its own and the progress values explain themselves. This code depends on exact ordering, so careless maintenance is risky. Results, exceptions, the search arguments and the numeric progress values must all stay as they are.

The step method does a small job: it runs one search for a key and turns a non-null SearchResult into true. The amount of code around that job is what makes it awkward. On entry it copies state into num and owner into apiClient, then branches on num. One side builds a ten-argument search call, tests for completion, saves the awaiter and registers a continuation. The other side restores the awaiter, clears the field and moves the state on. A reader has to hold all of this in mind to see that both sides only supply an awaiter to the same GetResult call.

The numbers make it worse. 0 means suspended, -1 means running again and -2 means finished, but only 0 and -2 are explained, and only in the comment on the field. The local num adds a second copy of the same fact. It is assigned again on suspension and again on resumption, yet the only place that reads it is the test at the top. Those assignments suggest that some later code depends on num, and none does. I want state to be the single record of progress.

I give the three values names as private constants: Suspended, Running and Finished. An enum would read slightly better, but state is a public int field, and whatever creates the machine probably assigns a plain integer to it. Constants leave that field's type alone and keep the numbers identical. Any value other than Suspended still starts the search, so I keep the test as an inequality and do not require Running on entry.

Next I move the three phases into private methods on the struct. StartSearch holds the long argument list, Suspend stores the awaiter and registers the continuation, and Resume hands the saved awaiter back and clears the field. What remains in the step method is the decision itself: start or resume, leave if the search is still pending, otherwise read the result. Replacing the whole machine with an ordinary async method would be shorter still, but the struct and its public fields are probably used by the method that launches it, so that would reach beyond this type.

Ordering is the part I must not disturb. Suspend has to set the state and save the awaiter before it calls AwaitUnsafeOnCompleted, because the resumed call reads both. Once the continuation is registered, that call may already be running on another thread, so nothing may touch the fields afterwards. The registration is therefore the last statement in Suspend, and the step method returns straight after calling it. I keep the existing comment about saving first and add the rule about touching nothing afterwards.

This is a struct, so I also check that splitting it does not introduce copies. An instance method of a struct receives this by reference, so writes to state and awaiter inside the helpers land on the same machine, and passing ref this from Suspend refers to the same storage as before. The awaiter goes to Suspend by value, and the local parameter is what is passed by ref to the builder, just as a local is today.

Take key "abc" with state -1 and a search that is still pending. Today num is -1, the search starts, num and state both become 0, the awaiter is saved and the method returns. In the new form state is not Suspended, StartSearch runs, Suspend sets state to 0 and saves the awaiter, and the method returns. On the next entry with state 0, both forms take the saved awaiter, reset the field to default, set state to -1 and read the result. A null result gives false, after which state is -2.

Failures keep their route too. All the helpers are called inside the existing try, so an exception thrown while the search is being started, or rethrown by GetResult, still reaches the catch, sets state to -2 and goes to SetException. The only trace of the restructuring is that the stack trace of an exception thrown while starting the search can show one extra frame. The search arguments keep their order, with key first, isEnabled ninth and null everywhere else.

Tests should pin the behaviour, not the helpers. A search that is already complete and one that completes later should each be tried with a non-null result and a null result, expecting true and false. A search that throws immediately and one that faults after suspension should both fault the returned task with the same exception. The delayed cases matter most, because they are the ones that go through Suspend and Resume.

@@ -15,9 +15,14 @@
     [StructLayout(LayoutKind.Auto)]
     private struct ContainsStateMachine : IAsyncStateMachine
     {
+        // Values of the state field. The numbers are fixed, because the field is set from outside.
+        private const int Suspended = 0;
+        private const int Running = -1;
+        private const int Finished = -2;
+
         /// <summary>
-        /// A value of 0 on entry means the machine is resuming after the search; any other value
-        /// starts the search. -2 is set once the task is completed or faulted.
+        /// Suspended on entry means the machine is resuming after the search; any other value
+        /// starts the search. Finished is set once the task is completed or faulted.
         /// </summary>
         public int state;
         public AsyncTaskMethodBuilder<bool> builder;
@@ -32,42 +37,57 @@
 
         void IAsyncStateMachine.MoveNext()
         {
-            int num = state;
-            ApiClient apiClient = owner;
             bool value;
             try
             {
                 ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter searchAwaiter;
-                if (num != 0)
+                if (state != Suspended)
                 {
-                    searchAwaiter = apiClient.SearchAsync(key, null, null, null, null, null, null, null, isEnabled, null).ConfigureAwait(false).GetAwaiter();
+                    searchAwaiter = StartSearch();
                     if (!searchAwaiter.IsCompleted)
                     {
-                        // The awaiter is saved to the field before the continuation is registered,
-                        // because the resumed call reads the search result from it.
-                        num = (state = 0);
-                        awaiter = searchAwaiter;
-                        builder.AwaitUnsafeOnCompleted(ref searchAwaiter, ref this);
+                        Suspend(searchAwaiter);
                         return;
                     }
                 }
                 else
                 {
-                    searchAwaiter = awaiter;
-                    awaiter = default(ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter);
-                    num = (state = -1);
+                    searchAwaiter = Resume();
                 }
                 SearchResult searchResult = searchAwaiter.GetResult();
                 value = searchResult != null;
             }
             catch (Exception exception)
             {
-                state = -2;
+                state = Finished;
                 builder.SetException(exception);
                 return;
             }
-            state = -2;
+            state = Finished;
             builder.SetResult(value);
+        }
+
+        private ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter StartSearch()
+        {
+            return owner.SearchAsync(key, null, null, null, null, null, null, null, isEnabled, null).ConfigureAwait(false).GetAwaiter();
+        }
+
+        private void Suspend(ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter searchAwaiter)
+        {
+            // The awaiter is saved to the field before the continuation is registered,
+            // because the resumed call reads the search result from it. That call may run
+            // at once on another thread, so no field may be touched after registration.
+            state = Suspended;
+            awaiter = searchAwaiter;
+            builder.AwaitUnsafeOnCompleted(ref searchAwaiter, ref this);
+        }
+
+        private ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter Resume()
+        {
+            ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter savedAwaiter = awaiter;
+            awaiter = default(ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter);
+            state = Running;
+            return savedAwaiter;
         }
 
         [DebuggerHidden]
